The comment-required check and the pre-approval validation describe the same approval range: a resource, a start date and an optional end date. Each request spells out those three parameters and their API documentation in full, word for word, so any correction has to be made twice and the two can drift apart unnoticed. Describe the range in one place for both requests. Routes, verbs, response types, parameter names, types, descriptions and required markers must stay as they are, and existing callers must compile untouched. The order in which the validation request lists its fields may change.

ValidateApproveTimeEntryDayDataRequest declares ResourceId, RegistrationDate and RegistrationEndDate, each with a seven-line ApiMember attribute, and then an optional Id. The comment above Id already admits the situation: the other three fields match TimeEntryPeriodApprovalIsCommentRequiredRequest. So the range contract exists twice, and only that comment ties the copies together. If someone rewords "Time entry date to" on one request, nothing makes the other follow, and the documentation for two steps of the same approval flow starts to disagree.

The natural cure is a common parent holding the three documented properties, with each request keeping only what is its own. For the comment check that is its GET route and IReturn<bool>. For validation it is the Api text, the two routes, IReturnVoid and Id. I name the parent TimeEntryApprovalRangeRequestBase and make it abstract, because it has no route and means nothing as a request by itself.

I consider letting the validation request inherit straight from the comment check, since it carries the same fields plus one. That would give it IReturn<bool> as well as IReturnVoid, two conflicting answers about the response, and would claim that a validation is a kind of comment check. Shared string constants for the descriptions are another option. They would keep the field order exactly as it is, but the attributes, types and required flags would still be written twice, which is most of the repetition. A parent without any response marker avoids both problems.

The header comment says the submit request keys on the same range too. I leave that one out on purpose. It has its own role, and pulling it under the parent could alter how its parameters are documented, which is a different decision from merging two identical descriptions. The header gets a sentence saying which two requests share the base, so nobody assumes that all three do.

For callers the behaviour is the same. Take a validation request with ResourceId 1, RegistrationDate 2 March 2026 and Id 5. Today all four properties sit on the class itself; afterwards Id does and the other two values land in inherited properties, but the object initializer reads the same and the service sees the same values, with RegistrationEndDate null in both cases. A comment check for resource 1 on that date likewise still has a null end date and still expects a bool. Existing code builds these requests with initializers and reads the properties directly, and inheritance supports both.

What can shift is order. Reflection usually returns a type's own properties before inherited ones, so Id, now last, may come first in metadata listings or in a serialized validation request. Binding goes by name, so that should not matter to a server or client. Client types generated from the service metadata will probably show the new parent as well. That is harmless to the wire format, but whoever regenerates such clients should expect it. It also still has to be checked that no convention scan in the solution demands a route on every class in this namespace, since the abstract parent has none.

Two comments would go stale otherwise. The summary on the validation request says GET and POST both bind to "these fields", which reads oddly once most of them live in the parent, so it should mention the inherited range and Id. The remark above Id should say that the other three fields are inherited by both requests rather than that they match, because they are now literally the same declarations.

A test worth having reflects over both request types and pins the contract: ResourceId and RegistrationDate are marked required, RegistrationEndDate is not, and the descriptions are the present ones. It should also confirm that Id exists on the validation request and not on the comment check, that the first implements IReturnVoid and the second IReturn<bool>, and that a JSON round trip of a validation request with all four values set gives them back unchanged. It should not assert field order, since nothing depends on that.

@@ -2,7 +2,8 @@
  * Holds the request contracts around approving time entries: submitting an approval, triggering
  * automatic approval, asking whether an approval comment is required, and validating a range
  * before approval. The submit, comment-check and validate requests all key on a ResourceId and a
- * RegistrationDate, with an optional RegistrationEndDate that closes the range.
+ * RegistrationDate, with an optional RegistrationEndDate that closes the range. The comment-check
+ * and validate requests inherit that range from TimeEntryApprovalRangeRequestBase.
  */
 using ServiceStack;
 using System;
@@ -42,8 +43,11 @@
 		public int? DelayMinutes { get; set; }
 	}
 
-	[Route("/personalexpense/timeentry/approvecommentrequired", "GET")]
-	public class TimeEntryPeriodApprovalIsCommentRequiredRequest : IReturn<bool>
+	/// <summary>
+	/// The documented resource and date range shared by the requests that look at time entries before
+	/// they are approved. It has no route and no response type; each derived request declares its own.
+	/// </summary>
+	public abstract class TimeEntryApprovalRangeRequestBase
 	{
 		[ApiMember(
 			Name = "ResourceId",
@@ -73,46 +77,24 @@
 		public DateTime? RegistrationEndDate { get; set; }
 	}
 
+	[Route("/personalexpense/timeentry/approvecommentrequired", "GET")]
+	public class TimeEntryPeriodApprovalIsCommentRequiredRequest : TimeEntryApprovalRangeRequestBase, IReturn<bool>
+	{
+	}
+
 	/// <summary>
 	/// IReturnVoid tells typed clients to expect no response body. GET and POST on the same path
-	/// both bind to these fields.
+	/// both bind to the inherited range and to Id.
 	/// </summary>
 	[Api("Validates daily time entry data for approval.")]
 	[Route("/personalexpense/timeentry/validateapprove", "GET")]
 	[Route("/personalexpense/timeentry/validateapprove", "POST")]
-	public class ValidateApproveTimeEntryDayDataRequest : IReturnVoid
+	public class ValidateApproveTimeEntryDayDataRequest : TimeEntryApprovalRangeRequestBase, IReturnVoid
 	{
-		[ApiMember(
-			Name = "ResourceId",
-			Description = "Resource ID to approve time entries for.",
-			ParameterType = "query",
-			DataType = "integer",
-			Format = "int32",
-			IsRequired = true)]
-		public int ResourceId { get; set; }
-
-		[ApiMember(
-			Name = "RegistrationDate",
-			Description = "Time entry date from",
-			ParameterType = "query",
-			DataType = "string",
-			Format = "date-time",
-			IsRequired = true)]
-		public DateTime RegistrationDate { get; set; }
-
-		[ApiMember(
-			Name = "RegistrationEndDate",
-			Description = "Time entry date to",
-			ParameterType = "query",
-			DataType = "string",
-			Format = "date-time",
-			IsRequired = false)]
-		public DateTime? RegistrationEndDate { get; set; }
-
 		/// <summary>
 		/// This optional entry id is the one field that
-		/// TimeEntryPeriodApprovalIsCommentRequiredRequest does not carry; the other three match
-		/// it.
+		/// TimeEntryPeriodApprovalIsCommentRequiredRequest does not carry; the other three are
+		/// inherited by both.
 		/// </summary>
 		[ApiMember(
 			Name = "Id",
